Loading a level with bad hole data either fails with an unhelpful crash or, worse, succeeds and breaks later. An odd number of hole positions, a position that is not a hole cell, or a hole cell that appears in no pair all get past the loader or fail deep inside it. A hole listed in two pairs quietly produces one-way links. The loader should reject any main or simulation hole list that does not pair every hole cell exactly once, and say which grid and which position is at fault. The failure should happen when the level is read, not when a piece first steps into the hole.

Today fromString links holes by walking build.mhp and build.shp two entries at a time. It looks up both positions through getMainVertex or getSimulationVertex, casts each result with `as VertexHole`, and sets each hole's target to the other. Nothing checks that the list is well formed or that every hole cell in the grid was reached. The grids themselves come from mvs and svs, where code 2 creates a VertexHole, so the cell codes and the pair lists are two independent sources of truth. Nothing reconciles them.

Each kind of mismatch fails in its own way. With an odd count, the last iteration reads `build.mhp [i + 1]` past the end and throws ArgumentOutOfRangeException. If a listed position is a plain cell, a block, or outside the grid, the cast or the bounds check yields null and `h1.target = h2` throws a NullReferenceException, with no hint about which entry was wrong. Both of these at least stop the load, just opaquely.

The silent cases are worse. If mvs marks a cell as a hole and no pair mentions it, loading succeeds and that hole keeps a null target. Moving onto a hole follows its target, so the failure probably surfaces only when a player first steps on that cell, as a null dereference in the middle of a move. Saving such a level also reads the target's position and would probably fail the same way. A hole that appears in two pairs is also accepted. Take mhp = [(0,1),(2,3),(0,1),(4,4)]. The first pair sets (0,1)→(2,3) and (2,3)→(0,1). The second pair then sets (0,1)→(4,4) and (4,4)→(0,1). The result is that (2,3) leads to (0,1), (0,1) leads to (4,4), and the links are no longer symmetric, which contradicts the comment that each pair is linked both ways.

I want all of these rejected at load with a clear message. The main and simulation blocks are the same loop over different lists and accessors, so I am folding them into one private static helper. It takes the pair list, the grid, an accessor and a grid name for messages. The accessor is passed as a `Func<Vector2,Vertex>` built from `info.getMainVertex` or `info.getSimulationVertex`. This matters because LevelInfoGalaxy overrides getSimulationVertex. A method group on the instance still dispatches virtually, so Galaxy levels resolve positions exactly as they do now. Indexing the grid array directly would have been simpler but would bypass that override. `Func` comes from System, which the file already imports.

The helper first rejects an odd count. It then links pairs in the same order as before, but throws if either position does not give a VertexHole or if either hole already has a target. Finally it walks the grid and throws for any hole whose target is still null. FormatException fits because the input string is malformed, and it is in System. Messages carry the grid name and the offending positions. Under the new lines, the example above fails on the second pair with "main hole pair (0.0, 1.0) - (4.0, 4.0) reuses a hole that is already paired". A grid with a code-2 cell at (1,1) and an empty mhp now fails with "main hole at (1.0, 1.0) has no partner" instead of loading.

One edge case I considered is a pair naming the same hole twice, such as [(3,3),(3,3)]. Today that links the hole to itself. Under the new check both lookups return the same hole, whose target is null on the first visit, so it is still linked to itself and accepted. It is not a dangling or asymmetric link, so I leave it alone rather than guess that no level uses it. A hole used by two different pairs is what breaks symmetry, and that is what the target-already-set check catches. A null list would still fail on `.Count` as it does now. That is not the problem I am addressing.

What callers notice: Generator feeds level strings through fromString, and a level whose hole data is malformed now throws FormatException at that point. Previously it either threw an index or null exception there, or loaded a level with a broken hole. Well-formed levels link identically, in the same order, with the same results, and nothing about the JSON fields or save's output changes. The inline comment above the main loop and the file header both describe fromString's contract, so I am updating them to state that every hole cell must be in exactly one pair and that loading otherwise throws.

Tests should load small levels through fromString in each of these situations: an odd-length mhp, an shp entry pointing at a plain cell, a code-2 cell absent from every pair, and a hole reused across two pairs. Each should throw FormatException naming the right grid. A correct two-hole level should still link both holes to each other in both directions. A GALAXY-mode level with holes should load as before, confirming the accessor still goes through the override.

I am deliberately not making move tolerate a null target by treating an unpaired hole as a plain cell. That would hide the bad data and give the level a meaning its author probably did not intend. Refusing the level at load keeps the invariant simple: every hole has a partner.

@@ -1,8 +1,9 @@
 /*
  * Models a level as two grids played at once: each move of the main piece is echoed by a
  * simulation piece, and the level is won when the simulation piece reaches its target. fromString
- * builds the grids from JSON, choosing a subclass by game mode, and save writes the same format
- * back. move records both positions before acting, so stepBack can undo them in pairs. Subclasses
+ * builds the grids from JSON, choosing a subclass by game mode, and throws a FormatException when
+ * the hole pairs do not link every hole cell exactly once; save writes the same format back. move
+ * records both positions before acting, so stepBack can undo them in pairs. Subclasses
  * change the echo through getSimulationMove, additionalCheck and additionalCache. CompareTo,
  * Equals and GetHashCode key on the two piece positions.
  */
@@ -322,6 +323,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Links the holes listed in consecutive pairs and checks that every hole cell in the grid
+	/// ends up with a partner. Malformed pair lists throw a FormatException at load time instead
+	/// of leaving a hole that fails only when a piece enters it.
+	/// </summary>
+	private static void linkHolePairs(List<Vector2> pairs,Vertex[,] grid,Func<Vector2,Vertex> getVertex,string gridName)
+	{
+		if(pairs.Count % 2 != 0)
+		{
+			throw new FormatException (gridName + " hole list has an odd number of positions: " + pairs.Count);
+		}
+		for(int i=0;i<pairs.Count;i=i+2)
+		{
+			VertexHole h1 = getVertex (pairs [i]) as VertexHole;
+			VertexHole h2 = getVertex (pairs [i + 1]) as VertexHole;
+			if(h1 == null || h2 == null)
+			{
+				throw new FormatException (gridName + " hole pair " + pairs [i] + " - " + pairs [i + 1] + " does not point at two hole cells");
+			}
+			if(h1.target != null || h2.target != null)
+			{
+				throw new FormatException (gridName + " hole pair " + pairs [i] + " - " + pairs [i + 1] + " reuses a hole that is already paired");
+			}
+			h1.target = h2;
+			h2.target = h1;
+		}
+		foreach (var item in grid)
+		{
+			VertexHole hole = item as VertexHole;
+			if(hole != null && hole.target == null)
+			{
+				throw new FormatException (gridName + " hole at " + hole.position + " has no partner");
+			}
+		}
+	}
+
 	public static LevelInfo fromString(string value,GameMode mode = GameMode.CLASSIC)
 	{
         LevelInfoBuilder build = JsonUtility.FromJson<LevelInfoBuilder>(value);
@@ -372,14 +409,9 @@
 				}
 			}
 		}
-		// mhp lists hole positions in consecutive pairs, and each pair is linked both ways.
-		for(int i=0;i<build.mhp.Count;i=i+2)
-		{
-			VertexHole h1 = info.getMainVertex (build.mhp [i]) as VertexHole;
-			VertexHole h2 = info.getMainVertex (build.mhp [i + 1]) as VertexHole;
-			h1.target = h2;
-			h2.target = h1;
-		}
+		// mhp lists hole positions in consecutive pairs, and each pair is linked both ways. Every
+		// hole cell must belong to exactly one pair, or loading fails.
+		linkHolePairs (build.mhp, info.vertexsMain, info.getMainVertex, "main");
 		info.vertexsSimulation = new Vertex[build.sl, build.sc];
 		for(int i=0;i<build.sl;i++)
 		{
@@ -418,13 +450,7 @@
 				}
 			}
 		}
-		for(int i=0;i<build.shp.Count;i=i+2)
-		{
-			VertexHole h1 = info.getSimulationVertex (build.shp [i]) as VertexHole;
-			VertexHole h2 = info.getSimulationVertex (build.shp [i + 1]) as VertexHole;
-			h1.target = h2;
-			h2.target = h1;
-		}
+		linkHolePairs (build.shp, info.vertexsSimulation, info.getSimulationVertex, "simulation");
 		if(mode==GameMode.SOKOBAN)
 		{
 			List<Vector2> dirs = new List<Vector2> ();
